The "Attach Vehicle" menu puts every model file found anywhere under the 3D models directory into one flat list. Two files with the same name in different folders look identical there, and a large library makes a very long menu with tiny thumbnails. The menu should follow the folders: files at the top of the directory first, then a submenu per subfolder. Folders without models should not appear. A folder leading to a single choice should show it directly, named with its folder path. Thumbnails should be sized for the menu they appear in. Choosing a model must work as before.

The menu is built from one list of strings. Files already held by the model manager go in first, then a "-----" marker, and then collect3dsFiles appends everything it finds under the models directory. One loop turns each string into an item. By the time that loop runs, the folder a file came from survives only inside its full path, and the item text is just Path.GetFileName of that path.

That has two consequences. If the directory holds Cars\van.3ds and Trucks\van.3ds, the menu shows "van.3ds" twice, and only the thumbnails, if there are any, tell them apart. And however carefully someone arranges a library into folders, the menu throws the arrangement away and grows by one row per file.

The check that looks as if it deals with repeated names does not. fileExistsInList compares by file name, but collect3dsFiles starts a fresh local list at every level and runs the check only on that directory's own files, before it recurses. Names inside one directory are already distinct, so the check never rejects anything. Making it work across folders would be worse, because it would hide one of the two vans. The right answer is to show where each file lives, and the check can then go.

A cheaper option is to keep the flat list and write the relative path into every label. That settles the ambiguity, but it leaves the menu just as long and makes its rows wider. Submenus solve both problems, and the recursion in collect3dsFiles already walks the tree in the shape I need. So I have it return a small ModelFolder holding the files of one directory and its subfolders, instead of flattening everything into the caller's list.

In modelAttachMenu the files directly in the models directory still join modelChoices after the marker, so that list keeps its form and the separator is produced exactly as now. The item loop moves into addModelItems, which takes the target item collection and can therefore fill a submenu as easily as the top menu. addSubfolders then places the folders below the files. Files before folders is a deliberate order, since it lets the existing list and its marker handling carry on unchanged.

Strict nesting has a drawback of its own. Model libraries probably often keep each model in its own folder next to its textures, and then every model would sit behind a submenu with one row. So a subfolder whose EntryCount is 1 gets no submenu. Its only file goes into the parent menu with the folder as a prefix, or, if its only entry is another folder, the walk continues with a longer prefix. The prefix matters: without it, two single-model folders that both hold van.3ds would bring back the very ambiguity I am removing.

Take a directory with a.3ds at the top, Cars\Sedan\car.3ds, and Trucks holding big.3ds and small.3ds, with nothing in the model manager. Today the result is four rows: a.3ds, car.3ds, big.3ds and small.3ds. With the new code the top menu has three: a.3ds, then Cars\Sedan\car.3ds, because Cars and Sedan each lead to one choice, and then a Trucks submenu with big.3ds and small.3ds. The Tag on each model item is still the full path, and that is what TryAttach3DObject reads.

Thumbnail size needs the same treatment. calculateThumbSize divides the screen height by the length of the whole list, so every file in the library shrinks every picture. With a working height of 1040 and 80 files, 1040/80 is 13, 13*70/100 is 9, and the lower limit lifts that to 16. If those 80 files sit in eight folders of ten, the top menu has eight entries, giving 130 and then 91, capped at 64. Each submenu has ten entries, giving 104 and then 72, also capped at 64.

For that, calculateThumbSize takes a number instead of the list. The top menu passes modelChoices.Count plus the number of root folders, so the marker is still counted as it is today. A submenu passes its own EntryCount. A folder collapsed into its parent counts as one entry there, which is right because it always yields exactly one row, whether that row is a model or a deeper submenu. A count of zero still divides by zero, is caught and falls back to 40.

Folder items must not receive the click handler. CameraCoverageModelHandler.cs passes OnModelClick into modelAttachMenu and hands the sender to TryAttach3DObject, which takes a null Tag as a request to clear the model. A folder item has no Tag, so wiring it up would let a click on a folder detach the vehicle. Apart from the "<NONE>" item, only addModelItems attaches the handler, always together with the Tag, and I record the reason in the summary of addSubfolders.

Folder names also bring text into the menu that file names are less likely to contain. An ampersand in item text is read as a mnemonic, so "Cars & Trucks" would lose its ampersand; the label therefore doubles it. A folder named just "-" is a nastier case, because adding the text "-" to a drop-down collection creates a separator and the cast to ToolStripMenuItem would throw. I construct the folder item directly to avoid that. File labels keep their present treatment, since changing those is not part of this need.

Error handling stays local to one directory. Today an exception at a level is swallowed and that level contributes nothing, while its parent carries on. Returning an empty ModelFolder from the catch preserves this: the parent sees an EntryCount of zero and leaves the folder out. The same test drops folders that simply hold no models, such as a textures directory. Nested results are judged after their own recursion, so a folder whose only content is empty folders disappears as well. A missing models directory still leaves a menu with whatever the manager holds.

Ordering needs one explicit step. The present code sorts the combined list by full path, which orders the folders as a side effect. With separate lists I sort the files of each level and sort the directory array before recursing, so neither depends on the order in which the file system returns names. The section for models held by the manager remains flat and labelled by file name only.

Tests should work on a temporary directory tree and inspect the resulting items. I would pin down that two same-named files in sibling folders get different texts, that a folder with two models becomes a submenu, that a chain of single-entry folders collapses into one prefixed row, and that a folder without models is absent. They should also check that every model item carries its full path as Tag and raises the handler, that folder items do not raise it, and that folders named "-" or containing an ampersand come out as ordinary submenus. Thumbnail size depends on the screen, so there I would compare a small submenu with a crowded one and not fix exact pixels.

@@ -1,9 +1,11 @@
 /*
  * Builds an "Attach Vehicle" submenu of 3D model files and turns a click on it into an attached
  * model reference. The list starts with files already held by the 3D model manager, then a
- * separator marker, then .3ds, .fbx and .obj files found recursively under the 3D models
- * directory. Each entry shows a same-named .png thumbnail when one exists, scaled to a size worked
- * out from the screen height and the number of entries. The file path goes into the item's Tag.
+ * separator marker, then the .3ds, .fbx and .obj files of the 3D models directory, then its
+ * subfolders as nested submenus. A subfolder that leads to a single choice shows that choice
+ * directly. Each model shows a same-named .png thumbnail when one exists, scaled to a size worked
+ * out from the screen height and the number of entries in its own menu. The file path goes into
+ * the item's Tag.
  * TryAttach3DObject reads it back, loads the file and resolves the object by GUID through the
  * model manager, writing the result into the caller's ref variable.
  */
@@ -21,6 +23,23 @@
 {
     internal static class CCModelHelper
     {
+        /// <summary>
+        /// The model files of one directory, and those of its subfolders that lead to any model.
+        /// </summary>
+        private class ModelFolder
+        {
+            // Menu text of the folder
+            public string Label = "";
+            public readonly List<string> Files = new List<string>();
+            public readonly List<ModelFolder> Folders = new List<ModelFolder>();
+
+            // Number of menu entries the folder needs: one per file and one per subfolder
+            public int EntryCount
+            {
+                get { return Files.Count + Folders.Count; }
+            }
+        }
+
         public static void modelAttachMenu(ToolStripItemCollection items, EventHandler customItemClick)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)items.Add("Attach Vehicle");
@@ -34,10 +53,12 @@
                 // ToolStripSeparator rather than a model entry.
                 modelChoices.Add("-----"); // Separator
             }
-            collect3dsFiles(path, modelChoices);
-
-            // Clculate max thumb size given the array of models and monitor's dimensions
-            int thumbSize = calculateThumbSize(modelChoices);
+            // Files directly in the models directory belong to this menu, subfolders follow them
+            ModelFolder root = collect3dsFiles(path);
+            modelChoices.AddRange(root.Files);
+
+            // Calculate max thumb size given the entries of this menu and monitor's dimensions
+            int thumbSize = calculateThumbSize(modelChoices.Count + root.Folders.Count);
 
             // Attach NONE
             ToolStripMenuItem noneItem = (ToolStripMenuItem)item.DropDownItems.Add("<NONE>");
@@ -46,19 +67,57 @@
             noneItem.Click += customItemClick;
             item.DropDownItems.Add(new ToolStripSeparator());
 
+            addModelItems(item.DropDownItems, modelChoices, "", thumbSize, customItemClick);
+            addSubfolders(item.DropDownItems, root, "", thumbSize, customItemClick);
+        }
+
+        /// <summary>
+        /// Adds a submenu for each subfolder of the given folder. A subfolder with a single entry
+        /// gets no submenu: that entry goes straight into items, named with the folders that lead
+        /// to it. Folder items get no click handler, because TryAttach3DObject would take their
+        /// null Tag as a request to clear the attached model.
+        /// </summary>
+        private static void addSubfolders(ToolStripItemCollection items, ModelFolder folder, string prefix,
+            int thumbSize, EventHandler customItemClick)
+        {
+            foreach (ModelFolder sub in folder.Folders)
+            {
+                string label = Path.Combine(prefix, sub.Label);
+                if (sub.EntryCount == 1)
+                {
+                    // The entry is either a file or a folder, so only one of these adds something
+                    addModelItems(items, sub.Files, label, thumbSize, customItemClick);
+                    addSubfolders(items, sub, label, thumbSize, customItemClick);
+                    continue;
+                }
+
+                // Not created by items.Add(label), which makes a separator of a folder named "-"
+                ToolStripMenuItem folderItem = new ToolStripMenuItem(label);
+                int subThumbSize = calculateThumbSize(sub.EntryCount);
+                addModelItems(folderItem.DropDownItems, sub.Files, "", subThumbSize, customItemClick);
+                addSubfolders(folderItem.DropDownItems, sub, "", subThumbSize, customItemClick);
+                items.Add(folderItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per model file, or a separator for the "----" marker. The prefix is the
+        /// folder path shown before the file name; it is empty when the menu itself tells the folder.
+        /// </summary>
+        private static void addModelItems(ToolStripItemCollection items, List<string> modelChoices, string prefix,
+            int thumbSize, EventHandler customItemClick)
+        {
             for (int i = 0; i < modelChoices.Count; i++)
             {
                 if (modelChoices[i].StartsWith("----"))
                 {
-                    item.DropDownItems.Add(new ToolStripSeparator());
+                    items.Add(new ToolStripSeparator());
                 }
                 else
                 {
-                    string name = Path.GetFileName(modelChoices[i]);
-
-                    // The noneItem variable is reused here to hold each model's menu item; the
-                    // "<NONE>" item has already been added and wired.
-                    noneItem = (ToolStripMenuItem)item.DropDownItems.Add(name);
+                    string name = Path.Combine(prefix, Path.GetFileName(modelChoices[i]));
+
+                    ToolStripMenuItem modelItem = (ToolStripMenuItem)items.Add(name);
                     try
                     {
                         // The thumbnail is looked up as the model path passed through
@@ -67,9 +126,9 @@
                         string thumb = EUtil.removeExtension(modelChoices[i]) + ".png";
                         if (File.Exists(thumb))
                         {
-                            noneItem.ImageScaling = ToolStripItemImageScaling.None;
+                            modelItem.ImageScaling = ToolStripItemImageScaling.None;
                             Bitmap bmp = (Bitmap)System.Drawing.Image.FromFile(thumb);
-                            noneItem.Image = EUtil.resizeImage(bmp, thumbSize, thumbSize);
+                            modelItem.Image = EUtil.resizeImage(bmp, thumbSize, thumbSize);
                             // Disposes the bitmap loaded from disk once resizeImage has produced
                             // the item's image.
                             bmp.Dispose();
@@ -81,8 +140,8 @@
                     }
                     // The full path stored here is what TryAttach3DObject casts back to a string
                     // and loads.
-                    noneItem.Tag = modelChoices[i];
-                    noneItem.Click += customItemClick;
+                    modelItem.Tag = modelChoices[i];
+                    modelItem.Click += customItemClick;
                 }
             }
         }
@@ -156,70 +215,53 @@
         }
 
         /// <summary>
-        /// Collects matching files in this directory, skipping any whose file name already appears.
-        /// It then recurses into subdirectories, which append their own sorted results to the same
-        /// local list, sorts the combined list and appends it to v. An exception anywhere at this
-        /// level drops this level's results.
-        /// </summary>
-        private static void collect3dsFiles(string path, List<string> v)
+        /// Collects the matching files in this directory, sorted, and recurses into its sorted
+        /// subdirectories, keeping those that lead to any model. An exception anywhere at this
+        /// level drops this level's results and gives an empty folder.
+        /// </summary>
+        private static ModelFolder collect3dsFiles(string path)
         {
             try
             {
-                List<string> files = new List<string>();
+                ModelFolder folder = new ModelFolder();
+                // "&" is doubled so that the menu does not take it as a mnemonic
+                folder.Label = Path.GetFileName(path).Replace("&", "&&");
                 string[] tmp = Directory.GetFiles(path, "*.3ds").Concat(Directory.GetFiles(path, "*.fbx")).Concat(
                     Directory.GetFiles(path, "*.obj")).ToArray();
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    if (!fileExistsInList(tmp[i], files))
+                folder.Files.AddRange(tmp);
+                folder.Files.Sort();
+
+                string[] dirs = Directory.GetDirectories(path);
+                Array.Sort(dirs);
+                foreach (string d in dirs)
+                {
+                    ModelFolder sub = collect3dsFiles(d);
+                    if (sub.EntryCount > 0)
                     {
-                        files.Add(tmp[i]);
+                        folder.Folders.Add(sub);
                     }
                 }
-
-                string[] dirs = Directory.GetDirectories(path);
-                foreach (string d in dirs)
-                {
-                    collect3dsFiles(d, files);
-                }
-                files.Sort();
-
-                v.AddRange(files);
+                return folder;
             }
             catch (Exception)
             {
                 // Carry on if error raised (maybe the path does not exist)
-            }
-        }
-
-        /// <summary>
-        /// Compares by file name only: "D:\a\car.3ds" counts as present if any entry ends with
-        /// "\car.3ds", whatever folder it is in.
-        /// </summary>
-        private static bool fileExistsInList(string fn, List<string> files)
-        {
-            string teststr = "\\" + Path.GetFileName(fn);
-            for (int i = 0; i < files.Count; i++)
-            {
-                if (files[i].EndsWith(teststr))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Gives 70% of the working-area height divided by the entry count (separators included),
-        /// limited between 16 and 64. For example, a height of 1040 with 20 entries gives 1040/20 =
-        /// 52, then 52*70/100 = 36 in integer arithmetic. An empty list divides by zero, and that
-        /// exception is caught here.
-        /// </summary>
-        private static int calculateThumbSize(List<string> models)
+                return new ModelFolder();
+            }
+        }
+
+        /// <summary>
+        /// Gives 70% of the working-area height divided by the entry count of one menu (separators
+        /// included), limited between 16 and 64. For example, a height of 1040 with 20 entries gives
+        /// 1040/20 = 52, then 52*70/100 = 36 in integer arithmetic. An empty menu divides by zero,
+        /// and that exception is caught here.
+        /// </summary>
+        private static int calculateThumbSize(int entryCount)
         {
             try
             {
                 Rectangle monitorDim = Screen.FromPoint(Cursor.Position).WorkingArea;
-                return Alvetro.Common.MGeometry.Geometry.limit(monitorDim.Height / models.Count * 70 / 100, 16, 64);
+                return Alvetro.Common.MGeometry.Geometry.limit(monitorDim.Height / entryCount * 70 / 100, 16, 64);
             }
             catch (Exception)
             {
